The AI wave spawner cannot say what is coming until the wave is already on the field. In random mode, the formation description always comes from the first entry in the list, whatever is actually drawn next. In difficulty mode there is no way to ask how hard the next wave will be. The HUD should be able to show the upcoming wave's name, description and difficulty, and those must match what then spawns. Spawn order, wave counters and the spawned-wave tallies must stay as they are today.

Today `SpawnNextWave` does two jobs at once. It picks the formation, whether by sequential index, by random draw or from the easy, medium and hard pools, and in the same call it instantiates it and orders everyone to attack-move. Nothing is decided before that call, so any question about the next wave has to be answered from `nextSpawn` alone. `GetFormationDescription` does exactly that: it returns `formations[nextSpawn].formationDescription` when difficulty levels are off.

In sequential mode that works by accident. After wave `i` spawns, `nextSpawn` is `i + 1`, or 0 after the wrap, and that is the next formation. In random mode `nextSpawn` is never touched: the random branch assigns `index` from `UnityEngine.Random.Range` and leaves `nextSpawn` at 0. So the description is always that of `formations[0]`. Take three formations A, B and C with random selection. The description reads A's text before the first wave, the draw might give C, and afterwards the description still reads A. The mode selection code is happy to set `randomlySelect` for a level, so this is a real mismatch on screen, not a hypothetical one. `formationName` is serialized on every `Formation` but nothing in the spawner exposes it.

The cause is that the choice is made too late. The fix I want is to make the choice one wave ahead and remember it. A private `PlanNextWave` picks the formation, its index and its difficulty and stores them in `plannedForm`, `plannedIndex` and `plannedDifficulty`, guarded by `hasPlannedWave`. `SpawnNextWave` then spawns whatever is planned and clears the flag. The getters plan on demand, so the wave they describe is the wave that spawns. That gives `GetFormationDescription` a correct answer in random mode. It also makes room for a name getter and a difficulty getter that read the same plan.

I considered moving the `nextSpawn` increments into the planning step, since that is where the original code advanced it. That would shift the public `GetNextSpawn` by one whenever a plan exists, and in difficulty mode it would make the counter run ahead of the waves actually fielded. So `PlanNextWave` only reads `nextSpawn`. The increments stay in `SpawnNextWave`, in the same cases as before: every wave in difficulty mode, every wave in sequential mode, never in random mode. The wrap back to 0 and the `doneSpawning` check that follow stay untouched and still compare `index`, now taken from `plannedIndex`, against `formations.Length - 1`.

I also considered planning eagerly right after each spawn. Lazy planning is simpler and avoids a stale choice. The mode flags and arrays are filled in by scene setup code after the component exists, so an eager plan made too early could reflect settings that are then changed. With lazy planning the first question or the first spawn fixes the choice, and nothing is drawn from `Random` until someone needs it.

For difficulty mode the selection has to reproduce today's arithmetic exactly. The old code sets `index = nextSpawn++`, then compares the incremented value against `hardThresh` and `mediumThresh`. In the medium case it takes `index - mediumThresh`, and in the easy case `index`. Its hard branch computes an offset and then overwrites it with a random draw. In the plan I compute `count = nextSpawn + 1` and compare that. In the medium case `count > mediumThresh` means `nextSpawn >= mediumThresh`, so the pool index is `nextSpawn - mediumThresh`, which matches the old `index >= mediumThresh ? index - mediumThresh` arm. In the easy case `nextSpawn < mediumThresh` and the index is `nextSpawn`. The hard case draws `Random.Range(0, hardFormations.Length)` as before. The dead offset and the odd `formations[0]` pre-assignment of `form` simply go away, because `form` is now taken from the plan.

An example with four easy and three medium formations gives `mediumThresh` 4 and `hardThresh` 7. Before the fifth wave, `nextSpawn` is 4 and `count` is 5. That is greater than 4 but not greater than 7, so the plan is medium with pool index 0, the same pool and index as today. The new difficulty getter returns 1 before the wave appears. Before the eighth wave, `count` is 8 and greater than 7, so it is a random hard pick and the getter reports 2.

The difficulty tally needs care. If `waveDifficultyCount` were bumped during planning, a caller asking about the next wave would inflate the count of a wave that has not spawned. After eleven waves the tally would read one extra hard wave. So the increment moves into `SpawnNextWave` and uses `plannedDifficulty`, which happens only when the wave is fielded. With five easy and five medium formations and eleven spawns, the counts stay at five, five and one. The first ten waves still come out in pool order, and the eleventh still comes from the hard pool.

A stale plan is the main edge case. `Start` shuffles the pools and recomputes both thresholds when difficulty levels are on. If anything asked about the next wave before `Start`, the plan would point into unshuffled pools under the default thresholds of 6 and 12. `Start` therefore clears `hasPlannedWave` right after resetting the tallies, so the first real question or spawn replans against the shuffled pools. In sequential and random modes a plan can only go stale through `SpawnNextWave`, which clears it.

The public surface changes little. `GetFormationDescription` keeps returning `string.Empty` in difficulty mode, because the pools hold bare prefabs with no text, and the new name getter mirrors that. In sequential mode both getters answer from `formations[nextSpawn]` as before, including the wrap to index 0 after the last formation. Random mode is the one behaviour change, and it is the one asked for. The difficulty getter reports 0 outside difficulty mode, and I say so in its comment. Failure cases match today: an empty `formations` array in random or sequential mode still ends in an index error on `formations[0]`, and an empty hard pool still fails on `hardFormations[0]` once the endless phase starts.

Random draws shift slightly in timing but not in number. In random mode one `Random.Range` is drawn per wave, as today. It now happens when the wave is first asked about or spawned, which for a caller that reads the description first means one call earlier than before. Sequences that depend on a seeded `Random` therefore stay the same wave for wave, provided nothing else draws in between.

Several comments need updating so they stay true. The class summary should mention that the next wave is chosen ahead. The comment on `GetWaveDifficultyCount` should say that only fielded waves are counted. `GetNextSpawn` deserves a note that it does not move when a wave is merely planned. The difficulty walkthrough comment moves with the selection logic into the planning method, and it is still accurate there.

Tests should pin down three things. First, in random mode the description read before `SpawnNextWave` must be the description of the formation that is then instantiated, and reading it twice must not trigger a second draw. Second, in difficulty mode, repeatedly calling the difficulty getter must leave the tallies unchanged, and the existing five, five and one expectation must still hold after eleven spawns. Third, a plan taken before `Start` must not survive the shuffle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns the AI player's waves, either as a fixed or random list of formations or as easy, medium
-/// and hard pools with the difficulty rising by wave count.
+/// and hard pools with the difficulty rising by wave count. The next wave is chosen one wave ahead,
+/// so its name, description and difficulty can be read before it spawns.
 /// </summary>
 public class AiFormationSpawner : MonoBehaviour
 {
@@ -43,9 +44,17 @@
 	
 	private int[] waveDifficultyCount;
 	
+	// The wave that the next SpawnNextWave call fields. It is chosen ahead of time so that what
+	// the getters report is exactly what spawns.
+	private bool hasPlannedWave;
+	private GameObject plannedForm;
+	private int plannedIndex;
+	private int plannedDifficulty;
+	
 	/// <summary>
 	/// Only valid when useDifficultyLevels is set, since the array is created in Start. Index 0 is
-	/// easy, 1 is medium, 2 is hard.
+	/// easy, 1 is medium, 2 is hard. Only waves that have spawned are counted; the wave chosen
+	/// ahead is counted once it spawns.
 	/// </summary>
 	public int GetWaveDifficultyCount(int difficulty) {	
 		return waveDifficultyCount[difficulty];
@@ -55,12 +64,43 @@
 		return GetNonEmptyFormationCount();
 	}
 	
+	/// <summary>
+	/// Moves only when a wave actually spawns, never when the next wave is merely chosen.
+	/// </summary>
 	public int GetNextSpawn() {
 		return nextSpawn;
 	}
 	
+	/// <summary>
+	/// Description of the wave that spawns next. Empty when useDifficultyLevels is set, since the
+	/// pools hold bare prefabs.
+	/// </summary>
 	public string GetFormationDescription() {
-		return useDifficultyLevels ? string.Empty : formations[nextSpawn].formationDescription;
+		if(useDifficultyLevels) {
+			return string.Empty;
+		}
+		PlanNextWave();
+		return formations[plannedIndex].formationDescription;
+	}
+	
+	/// <summary>
+	/// Name of the wave that spawns next. Empty when useDifficultyLevels is set.
+	/// </summary>
+	public string GetFormationName() {
+		if(useDifficultyLevels) {
+			return string.Empty;
+		}
+		PlanNextWave();
+		return formations[plannedIndex].formationName;
+	}
+	
+	/// <summary>
+	/// Difficulty of the wave that spawns next: 0 easy, 1 medium, 2 hard. Always 0 when
+	/// useDifficultyLevels is off.
+	/// </summary>
+	public int GetNextWaveDifficulty() {
+		PlanNextWave();
+		return plannedDifficulty;
 	}
 	
 	public bool IsDoneSpawning() {
@@ -101,6 +141,8 @@
 			waveDifficultyCount[0] = 0;
 			waveDifficultyCount[1] = 0;
 			waveDifficultyCount[2] = 0;
+			// A wave chosen before the pools were shuffled and the thresholds set is stale.
+			hasPlannedWave = false;
 		}	
 	}
 	
@@ -123,37 +165,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the wave that the next SpawnNextWave call fields, unless one is already chosen.
+	/// It reads nextSpawn but does not move it.
+	/// </summary>
+	private void PlanNextWave() {
+		if(hasPlannedWave) {
+			return;
+		}
+		if(useDifficultyLevels) {
+			// Difficulty is chosen from the count after this wave, but the pool index comes
+			// from the count before it. With the example thresholds, waves 0 to 3 use
+			// easy[0..3] and waves 4 to 6 use medium[0..2]. From wave 7 on, hard formations
+			// are picked at random without end.
+			int count = nextSpawn + 1;
+			if(count > hardThresh) {
+				plannedDifficulty = 2;
+				plannedIndex = UnityEngine.Random.Range(0, hardFormations.Length);
+				plannedForm = hardFormations[plannedIndex];
+			}else if(count > mediumThresh) {
+				plannedDifficulty = 1;
+				plannedIndex = nextSpawn - mediumThresh;
+				plannedForm = mediumFormations[plannedIndex];
+			}else{
+				plannedDifficulty = 0;
+				plannedIndex = nextSpawn;
+				plannedForm = easyFormations[plannedIndex];
+			}
+		}else{
+			plannedDifficulty = 0;
+			plannedIndex = randomlySelect ? UnityEngine.Random.Range(0, formations.Length) : nextSpawn;
+			plannedForm = formations[plannedIndex].formation;
+		}
+		hasPlannedWave = true;
+	}
+
 	public bool SpawnNextWave() {
-		int index;
-		GameObject form;
-			
-			if(formations.Length>0) {
-				form = formations[0].formation;	
-			}
-			
+		PlanNextWave();
+		GameObject form = plannedForm;
+		int index = plannedIndex;
+		hasPlannedWave = false;
+			
+			// nextSpawn and the difficulty tally only move once the wave really spawns. In
+			// random mode nextSpawn stays at 0.
 			if(useDifficultyLevels) {
-				// Difficulty is chosen from the count after this wave, but the pool index comes
-				// from the count before it. With the example thresholds, waves 0 to 3 use
-				// easy[0..3] and waves 4 to 6 use medium[0..2]. From wave 7 on, hard formations
-				// are picked at random without end.
-				index = nextSpawn++;
-				GameObject[] wave = nextSpawn > hardThresh ? hardFormations : nextSpawn > mediumThresh ? mediumFormations : easyFormations;
-				int difficulty = nextSpawn > hardThresh ? 2 : nextSpawn > mediumThresh ? 1 : 0;
-				waveDifficultyCount[difficulty]++;
-				index = nextSpawn > hardThresh ? index - hardThresh : index >= mediumThresh ? index - mediumThresh : index;	
-				if(nextSpawn > hardThresh) {
-					index = UnityEngine.Random.Range(0, hardFormations.Length);
-					form = hardFormations[index];
-				}else{
-					form = wave[index];
-				}
-			}else{
-				if(randomlySelect) {
-					index = UnityEngine.Random.Range(0, formations.Length);
-				}else {
-					index = nextSpawn++;
-				}
-				form = formations[index].formation;	
+				nextSpawn++;
+				waveDifficultyCount[plannedDifficulty]++;
+			}else if(!randomlySelect) {
+				nextSpawn++;
 			}
 			
 			// Sequential mode wraps back to the first formation.
